Teleport is listed as ability 2, but players can never reach it. Cycling stops before slot 2, nothing unlocks it, and it has no cooldown. It also behaves badly when used: it jumps to wherever the cursor is with no distance limit, it can land inside walls, and it forces the player's z to 0. Teleport should be a real unlockable ability, like the fireball. It needs its own cooldown, an optional maximum distance, an optional check that refuses blocked landing spots, and an unchanged z. Respawning or resetting should lock it again.

Right now `HandleAbilityActivation` sends `currentAbility == 2` to `TeleportPlayer`, but nothing can ever set `currentAbility` to 2. `Start` and `ResetAbilities` both set `activatableAbilities = 2`. The cycling loops wrap at `activatableAbilities - 1`, so they only ever visit slots 0 and 1. The only unlock method is `AttainFireball`, which sets `abilities[1]`. The teleport case is therefore dead code, and the summary on `HandleAbilityActivation` says so outright.

Making it reachable is not enough, because `TeleportPlayer` has three problems of its own. It does `transform.position = mouseWorldPosition` with a `Vector2`. The implicit conversion turns that into a `Vector3` with z = 0, so a player at z = -1 ends up at z = 0. It applies no limit, so the player can cross the whole visible screen in one frame. It also never looks at what is at the destination, so the player can land inside level geometry.

It also has no cooldown. The header comment on the class spells out the pattern for a new ability: push it onto the array, add a cooldown variable, add a switch case, and write a helper in the Ability Methods region. The teleport got only the switch case and the helper. Basic attack and fireball each follow the same pattern. There is a public `xCooldown` and a public `timeOfLastX`, a `StartXCooldown` in Timekeeping, an `IsXNotOnCooldown` in Boolean Checks, and an `ActivateX` in Activators that does the work and then starts the cooldown. I want the teleport to follow the same shape so the next reader finds it where they expect.

Here is the plan. I add public fields `teleportCooldown` and `timeOfLastTeleport` next to the others. They are public because the other cooldowns are tuned from outside: the scene setup assigns `basicAttackCooldown`, `fireballCooldown` and `basicGuardCooldown` directly. I also add three tuning fields. `teleportRange` is the maximum distance. `teleportBlockingLayers` is a `LayerMask` naming what the player may not land in. `teleportClearance` is the radius that gets checked. A new `DoTeleport` mirrors `DoFireball`: it checks `IsTeleportNotOnCooldown` and then calls `ActivateTeleport`. The switch sends case 2 there instead of straight to `TeleportPlayer`.

The defaults matter, because existing setup code never touches these fields, so they all start at zero. I treat `teleportRange <= 0` as "no limit". I treat an empty `teleportBlockingLayers` as "nothing blocks". With everything left at its default, the teleport still goes all the way to the cursor, and only the z handling changes. The alternative, where zero range means "cannot move", would make an unconfigured scene look broken. The empty-mask choice also keeps a scene where the player's own collider sits on some layer from blocking every teleport until someone opts in.

I keep the name `TeleportPlayer` and keep it public. It becomes the unconditional move with the new rules: clamp the distance, keep z, refuse a blocked spot. It now returns `bool` instead of `void`. Any existing call written as a statement still compiles. `ActivateTeleport` uses the result to start the cooldown only when the player actually moved. A click on a wall should not cost the player a cooldown. This matches how `ActivateBasicAttack` starts its cooldown only after the spawn.

The destination is worked out in a small `GetTeleportDestination`. It takes the cursor's world point as a `Vector2` and subtracts the player's position as a `Vector2` to get the offset. When `teleportRange` is positive and the offset is longer than it, the offset is scaled down to that length along the same direction. The result is rebuilt as a `Vector3` using the player's current z. That way the clamp works in the 2D plane the game already uses, and the z the scene gave the player survives.

For the blocked check I use `Physics2D`, since the teleport code already works in `Vector2`. When `teleportClearance` is positive I use `OverlapCircle`. Otherwise I use `OverlapPoint`, so a zero radius becomes an exact point test rather than a degenerate circle. This lives in the Boolean Checks region next to the cooldown checks, because it answers a yes/no question about whether the ability may fire.

Unlocking gets an `AttainTeleport` next to `AttainFireball`. It sets `abilities[2]` and raises `activatableAbilities` to 3 if it is lower. This is the one piece the fireball never needed, because slot 1 was already inside the cycling range. With the bound at 3, `CycleAbilitiesForward` goes 0, 1, 2 and then back to 0. It still skips any slot whose `abilities` entry is false, so a player with teleport but no fireball moves straight between 0 and 2. `CycleAbilitiesBackward` wraps from 0 to `activatableAbilities - 1`, which is now 2, and that slot is unlocked, so it works the same way. I raise the bound only when it is lower, so calling the unlock twice cannot push it past the slots that exist. The array stays 10 long, so anything sized from `abilities.Length` is unaffected.

`ResetAbilities` already sets `activatableAbilities = 2` and rebuilds `abilities` with only slot 0 set, so it already locks teleport again after a respawn or pit exit. It just needs `timeOfLastTeleport = 0f`, like the other two attack timers, and its summary should mention the teleport. `Start` gets the same zeroing for consistency. If `currentAbility` was 2 at reset time, it is forced back to 0 and the HUD is told, as before.

Comments need updating as well. The summary on `HandleAbilityActivation` currently says only cases 0 and 1 can be selected by cycling. That becomes false once `AttainTeleport` exists, so it should say slot 2 joins the rotation after that call. The inline comment in `TeleportPlayer` about z being dropped goes away together with the behaviour it describes. The comment in `Start` about cycling being limited to slots 0 and 1 stays accurate, because that is the starting state.

Two concrete cases. Take a player at (0, 0, -1) with the cursor at world (10, 0). Today the player lands at (10, 0, 0). After the change, with `teleportRange` at its default 0, the player lands at (10, 0, -1). With `teleportRange = 4`, the offset (10, 0) is clamped to (4, 0) and the player lands at (4, 0, -1). Timing follows the existing strict comparison. With `teleportCooldown = 1.5` and a successful teleport at t = 5, `IsTeleportNotOnCooldown` is false until `Time.time` exceeds 6.5. A teleport refused at t = 5 because the spot overlaps a collider in `teleportBlockingLayers` leaves `timeOfLastTeleport` untouched, so a retry at t = 5.1 can go through.

A test should pin down the following. Before `AttainTeleport`, cycling forward from 0 with the fireball unlocked never reaches 2. After it, cycling reaches 2 and wraps to 0. After a successful teleport, `timeOfLastTeleport` moves past the time of the shot, mirroring how the fireball assertions are written. `ResetAbilities` zeroes `timeOfLastTeleport` and leaves slot 2 locked again. Without a camera and input it is harder to test the destination clamp directly. The clamp arithmetic sits in its own method so it can probably be reached that way, but whether the test harness supplies `Camera.main` still has to be checked.

@@ -12,9 +12,14 @@
     public float timeOfLastFireball;
     public float timeOfLastBasicAttack;
     public float timeOfLastBasicGuard;
+    public float timeOfLastTeleport;
     public float basicAttackCooldown; // Basic attack ability cooldown.
     public float fireballCooldown; // Fireball ability cooldown.
     public float basicGuardCooldown; // Basic guard ability cooldown.
+    public float teleportCooldown; // Teleport ability cooldown.
+    public float teleportRange; // Max teleport distance from the player; 0 or less means no limit.
+    public float teleportClearance; // Radius checked for blockers at the landing spot; 0 checks a point.
+    public LayerMask teleportBlockingLayers; // Layers a teleport may not land inside; empty blocks nothing.
     public GameObject RegularProjectile; // Header of Projectile prefab.
     public GameObject Fireball; // Header of Fireball prefab.
     protected GameObject aim; // Header of player2 cursor.
@@ -30,6 +35,7 @@
     void Start() {
         timeOfLastBasicAttack = 0f;
         timeOfLastFireball = 0f;
+        timeOfLastTeleport = 0f;
         canDoubleJump = true;
         aim = transform.Find("Aimer").gameObject;
         abilities = new bool[10];
@@ -57,17 +63,49 @@
         }
     }
 
-    public void TeleportPlayer()
-    {
-        // The Vector2 drops z, so assigning it to the position sets the player's z to 0; the point
-        // is not limited to any area here.
+    public void DoTeleport()
+    {
+        if (IsTeleportNotOnCooldown())
+        {
+            ActivateTeleport();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player toward the cursor, at most teleportRange away when that is positive, and
+    /// keeps the player's current z. Returns false and leaves the player in place when the landing
+    /// spot overlaps teleportBlockingLayers. Applies no cooldown of its own.
+    /// </summary>
+    public bool TeleportPlayer()
+    {
+        Vector3 destination = GetTeleportDestination();
+        if (IsTeleportDestinationBlocked(destination))
+        {
+            return false;
+        }
+        transform.position = destination;
+        return true;
+    }
+
+    /// <summary>
+    /// The cursor's world point, clamped along the same direction to teleportRange from the
+    /// player when teleportRange is positive, with z taken from the player.
+    /// </summary>
+    Vector3 GetTeleportDestination()
+    {
+        Vector3 origin = transform.position;
         Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        transform.position = mouseWorldPosition;
+        Vector2 offset = mouseWorldPosition - (Vector2)origin;
+        if (teleportRange > 0f && offset.magnitude > teleportRange)
+        {
+            offset = offset.normalized * teleportRange;
+        }
+        return new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
     }
 
     /// <summary>
     /// Cycling alone reaches only slots below activatableAbilities, so with it at 2 only cases 0
-    /// and 1 are selected that way.
+    /// and 1 are selected that way; AttainTeleport raises it to 3 so case 2 joins the rotation.
     /// </summary>
     public void HandleAbilityActivation()
     {
@@ -84,7 +122,7 @@
                 DoFireball();
                 break;
             case 2:
-                TeleportPlayer();
+                DoTeleport();
                 break;
             default:
                 break;
@@ -147,6 +185,11 @@
     {
         timeOfLastBasicGuard = Time.time;
     }
+
+    void StartTeleportCooldown()
+    {
+        timeOfLastTeleport = Time.time;
+    }
     #endregion
 
     #region Boolean Checks
@@ -163,6 +206,28 @@
     bool IsBasicAttackNotOnCooldown()
     {
         return timeOfLastBasicAttack + basicAttackCooldown < Time.time;
+    }
+
+    bool IsTeleportNotOnCooldown()
+    {
+        return timeOfLastTeleport + teleportCooldown < Time.time;
+    }
+
+    /// <summary>
+    /// An empty teleportBlockingLayers blocks nothing. Otherwise a circle of teleportClearance,
+    /// or a single point when that is not positive, must be free of those layers.
+    /// </summary>
+    bool IsTeleportDestinationBlocked(Vector2 destination)
+    {
+        if (teleportBlockingLayers.value == 0)
+        {
+            return false;
+        }
+        if (teleportClearance > 0f)
+        {
+            return Physics2D.OverlapCircle(destination, teleportClearance, teleportBlockingLayers) != null;
+        }
+        return Physics2D.OverlapPoint(destination, teleportBlockingLayers) != null;
     }
     #endregion
     #endregion
@@ -182,6 +247,15 @@
         StartFireballCooldown();
     }
 
+    void ActivateTeleport()
+    {
+        // A blocked landing spot leaves the player in place and does not spend the cooldown.
+        if (TeleportPlayer())
+        {
+            StartTeleportCooldown();
+        }
+    }
+
     /// <summary>
     /// The guard keeps its own timestamp, separate from the attack cooldowns.
     /// </summary>
@@ -206,11 +280,23 @@
     }
 
     /// <summary>
-    /// Restores the Start state for attacks and slots and tells the HUD that slot 0 is selected.
+    /// Slot 2 lies outside the starting activatableAbilities of 2, so unlocking the teleport also
+    /// widens cycling to three slots. Calling it again leaves the bound as it is.
+    /// </summary>
+    public void AttainTeleport()
+    {
+        abilities[2] = true;
+        if (activatableAbilities < 3) { activatableAbilities = 3; }
+    }
+
+    /// <summary>
+    /// Restores the Start state for attacks, teleport and slots, which locks the teleport again,
+    /// and tells the HUD that slot 0 is selected.
     /// </summary>
     public void ResetAbilities() {
         timeOfLastBasicAttack = 0f;
         timeOfLastFireball = 0f;
+        timeOfLastTeleport = 0f;
         abilities = new bool[10];
         abilities[0] = true;
         currentAbility = 0; activatableAbilities = 2;
